When a scan is running or already ran today on a Thursday or Friday, the monthly report is deferred onto Saturday or Sunday. If the user scans on that weekend day, one of the only two allowed deferrals is spent on a day when the report could never be shown anyway, and the report can be dropped sooner. A busy deferral should always land on a workday.

When the busy check fires and the counter allows another deferral, the report is pushed back by `IsSunday(DateTime.Today) ? 1 : 2` days. That works from Saturday (two days reach Monday) and from Sunday (one day reaches Monday). From a workday, though, two days can land on a weekend. The comment beside the call only mentions Friday, but Thursday has the same problem. Thursday plus 2 is Saturday, and Friday plus 2 is Sunday. The delayed task then runs on a day when the report can never be shown. If nothing is happening, the weekend branch just moves it forward a day at a time, which costs an extra wake-up or two.

The real damage comes when the weekend day is busy. A scan on Saturday makes `IsScanning()` or `HasScannedToday` true, so the busy branch runs again and increments the deferral counter. Take a busy Thursday with no stored counter: the counter becomes 1 and the report moves to Saturday. A scan on Saturday raises the counter to 2 and moves the report two days to Monday. If Monday is busy too, the counter is at 2 and the cycle is dropped. In practice the user got one weekday deferral instead of two. The counter was meant to limit how often a workday showing is pushed back, not to be spent on weekend days.

I want the busy deferral to pick its target day directly. I'll start from the same base, 2 days or 1 from Sunday, and keep adding a day while `IsWorkday` says the target is not a workday. I'll put this in a small public static method that takes the date as a parameter, next to `IsSunday`, so it can be tested without depending on the real clock. I considered hard-coding Thursday to 4 and Friday to 3 with a switch on `DayOfWeek`. The loop is better because it follows `IsWorkday`, so a future change to what counts as a workday flows through automatically. I also rejected leaving the counter alone when a busy check happens on a weekend. That would change the counter's meaning and still cause pointless weekend wake-ups.

The new values are: Monday, Tuesday and Wednesday give 2 days (Wednesday, Thursday, Friday); Thursday gives 4 and Friday gives 3, both landing on Monday; Saturday gives 2 and Sunday gives 1, also Monday. So the weekday-to-weekday and weekend cases behave as before, and only Thursday and Friday change. The loop runs at most twice, since after Saturday comes Sunday and then Monday. Month ends are not a problem: `DelayMonthlyReportByDays` still uses `DateTime.Today.AddDays`, so a Thursday on the 30th becomes the following Monday in the next month. The weekend branch and its one-day steps stay as they are, so a non-busy weekend still uses up no deferrals. The comment above the call describes the Friday-to-Sunday hop and has to be rewritten.

A test should call the new method with a fixed date for each day of a week and check 2, 2, 2, 4, 3, 2, 1 for Monday through Sunday. It should also check that every result added to its date gives a Monday-to-Friday day.

@@ -103,10 +103,10 @@
 
                 if (isNow)
                 {
-                    // Two days from Saturday reaches Monday, and one day from Sunday also does.
-                    // From Friday it lands on Sunday, and the weekend branch then adds one more
-                    // day.
-                    DelayMonthlyReportByDays(IsSunday(DateTime.Today) ? 1 : 2);    
+                    // The deferral always lands on a workday. Thursday and Friday go straight to
+                    // Monday, so no weekend check can use up a deferral; Saturday and Sunday also
+                    // reach Monday, and other workdays move two days.
+                    DelayMonthlyReportByDays(GetBusyDelayDays(DateTime.Today));
                 }
                     
             }
@@ -360,6 +360,23 @@
 
             return isSunday;
         }
+
+        /// <summary>
+        /// Returns how many days a busy check pushes the report back. The base is two days, or one
+        /// from Sunday; the target then moves on past Saturday and Sunday so it is a workday.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        public static int GetBusyDelayDays(DateTime date)
+        {
+            var days = IsSunday(date) ? 1 : 2;
+            while (!IsWorkday(date.AddDays(days)))
+            {
+                days += 1;
+            }
+
+            return days;
+        }
         /// <summary>
         /// 获取上次月度报告时间
         /// </summary>
